The unique identifiers we build for description items only work in one direction. Code that has kept just the identifier string, without the item it came from, cannot learn which device id it belongs to or which version it stands for, except by retyping our layout elsewhere. We want both answers available from the identifier alone, for devices and dictionaries, and identical to what the item itself would give. A bare device id, or text that is not one of our identifiers, must be refused with an ArgumentException. Every string produced today must stay exactly as it is.

The identifier of a device already holds everything this class says about it. With HART, manufacturer 0x26, type 0x1a, device revision 3 and description revision 5, GetUid gives "HART_000026_001a_03_05". The device id is the same text without its last part, and the version string is that last part followed by ".00". Nothing here uses that fact, because every method that answers such a question wants a DdItem. Once only the string is left, the knowledge is stuck inside it.

That situation is a realistic one. DevicePackageFactory returns the results of GetUid and GetDdItemVersion, so these strings leave this class and probably travel on without the item. Anyone who later wants to group identifiers by device has to cut the string up by hand. That hand-made cutting would encode the layout in a second place, and nothing would tell its author when the layout moved.

The layout is not even in one place inside this class. GetUid and GetDevId for a device each choose between "HART" and "FF", and each formats the manufacturer and device type with "_{0:x6}_{1:x4}". The two dictionary methods have identical bodies. If I add a reader next to four separate writers, I have five things to keep in step. So I want the writers to share their layout first, and then put the reader right beside that shared layout.

For devices, the natural relation is that the unique identifier is the device id plus the description revision. I let GetUid call GetDevId and append the revision with "_{1:x2}". The output is the same character for character, since the same values pass through the same format specifiers in the same order. For dictionaries, GetDevId simply returns GetUid, which states openly that a dictionary has no revision to leave out. The null checks stay in all four methods, with the same parameter names.

The label choice moves into one small helper, GetProtocolLabel. It keeps the present rule that anything other than HART is labelled "FF". I do not tighten that rule, because a protocol that gets "FF" today must go on getting it.

For the reading side I considered returning a parsed object with the protocol, manufacturer, type and revisions as separate values. The label blocks that: "FF" means every protocol other than HART, so it cannot be turned back into a definite DdProtocol value. An object that pretended otherwise would be wrong in a quiet way. The device id and the version are strings that can be recovered faithfully, so those are what I offer, as GetDevIdFromUid and GetDdItemVersionFromUid.

Splitting at underscores and counting the parts is the obvious cheap method, but a dictionary name is free text and may well contain underscores itself. Counting alone could then take a dictionary for a device. A regular expression that demands the label and lowercase hex digits in every device part is much harder to fool, and it fits on one line directly under the format it mirrors.

The widths need care. In a format such as x6 the number is a minimum, not a fixed length, so a manufacturer id above 0xffffff is written with seven digits or more. The expression therefore asks for at least six, four, two and two digits instead of exactly that many. I anchor it with \A and \z, because a plain dollar sign would also accept a trailing line break. Only lowercase digits match, since lowercase is all the writers produce.

Take "HART_000026_001a_03_05" as the first example. Today there is no method that accepts it, and the only way to "HART_000026_001a_03" is to have the DdDevice at hand. Under the new lines GetDevIdFromUid returns exactly that string, and GetDdItemVersionFromUid returns "05.00". If the description revision is 10, the identifier ends in "_0a" and the version reads "0a.00", which is what GetDdItemVersion gives for the device itself.

The second example is a HART dictionary named "standard". Its identifier is "HART_standard", before and after. The device expression does not match it, yet it starts with a known label, so I treat it as a dictionary. The device id is then the identifier itself, and the version is "1.0", the same value GetDdItemVersion reports for every dictionary. Both version methods take that text from one constant and the device layout from another, so they cannot drift apart.

One input deserves a refusal instead of a guess. "HART_000026_001a_03" is a device id, not a unique identifier, and it is an easy string to pass by mistake. If it fell through to the dictionary case, the version would come back as "1.0", which looks plausible and is false. The revision part of the expression is optional for exactly this reason: I can recognise a device id that lacks it and throw an ArgumentException that says so. Text without either label throws as well, and null gives an ArgumentNullException.

A limit remains that the strings themselves impose. A dictionary whose name consists of hex parts in the shape of a device, such as "000026_001a_03_05", produces an identifier no reader can tell from a device's. With one part fewer, it would be refused as a bare device id. I accept that, because the alternative is to change the layout of identifiers, and those may already be saved somewhere. Real dictionary names are probably words.

The version format needs one remark. GetDdItemVersion passes the numeric revision, which x2 turns into hex. The reading side passes the digits already cut from the identifier, and a string argument ignores the numeric specifier, so the digits go through untouched. Writing ".00" directly in the constant replaces formatting a literal zero with x2, which always gives "00" anyway.

Tests should first pin the four writers to literal strings for a HART device, a device of another protocol and a dictionary, so the shared layout is proven neutral. Then the useful property is agreement: for each item, both answers read from GetUid must equal GetDevId and GetDdItemVersion. I would include a revision above 9, a manufacturer id wider than six digits and a dictionary name with underscores. Finally come the refusals: null, an unlabelled string, and a bare device id.

@@ -4,14 +4,30 @@
 using Velledex.Dragon.DevicePackageSupport.DdDeviceIM;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace Velledex.Dragon.DevicePackageSupport.DdDeviceData
 {
     /// <summary>
-    /// Builds directory paths, identifiers and version strings for description items.
+    /// Builds directory paths, identifiers and version strings for description items
+    /// and reads device ids and versions back from unique identifiers.
     /// </summary>
     public static class DdItemConversion
     {
+        #region Constants and Fields
+
+        private const string DeviceVersionFormat = "{0:x2}.00";
+        private const string DictionaryVersion = "1.0";
+
+        // Protocol label, manufacturer, device type and device revision.
+        private const string DevIdFormat = "{0}_{1:x6}_{2:x4}_{3:x2}";
+
+        // Mirrors DevIdFormat plus the description revision. The widths are minimums, as in the format.
+        private static readonly Regex DeviceUidExpression = new Regex(
+            @"\A(?<devId>(?:HART|FF)_[0-9a-f]{6,}_[0-9a-f]{4,}_[0-9a-f]{2,})(?:_(?<ddRevision>[0-9a-f]{2,}))?\z");
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -122,16 +138,9 @@
                 throw new ArgumentNullException("ddDevice");
             }
 
-            // Anything other than HART is labelled "FF".
-            string result = ddDevice.Protocol == DdProtocol.HART
-                                ? string.Format("HART")
-                                : string.Format("FF");
             // e.g. HART, manufacturer 0x26, type 0x1a, device revision 3, description revision 5
             // gives "HART_000026_001a_03_05".
-            result += string.Format("_{0:x6}_{1:x4}", ddDevice.ManufacturerId, ddDevice.DeviceType);
-            result += string.Format("_{0:x2}_{1:x2}", ddDevice.DeviceRevision, ddDevice.DdRevision);
-
-            return result;
+            return string.Format("{0}_{1:x2}", GetDevId(ddDevice), ddDevice.DdRevision);
         }
 
         /// <summary>
@@ -146,12 +155,7 @@
                 throw new ArgumentNullException("ddDictionary");
             }
 
-            string result = ddDictionary.Protocol == DdProtocol.HART
-                                ? string.Format("HART")
-                                : string.Format("FF");
-            result += string.Format("_{0}", ddDictionary.DictionaryName);
-
-            return result;
+            return string.Format("{0}_{1}", GetProtocolLabel(ddDictionary.Protocol), ddDictionary.DictionaryName);
         }
 
         /// <summary>
@@ -166,15 +170,14 @@
                 throw new ArgumentNullException("ddDevice");
             }
 
-            string result = ddDevice.Protocol == DdProtocol.HART
-                                ? string.Format("HART")
-                                : string.Format("FF");
-            result += string.Format("_{0:x6}_{1:x4}", ddDevice.ManufacturerId, ddDevice.DeviceType);
             // Same as the Uid without the description revision, so all revisions of one device
             // share it, e.g. "HART_000026_001a_03".
-            result += string.Format("_{0:x2}", ddDevice.DeviceRevision);
-
-            return result;
+            return string.Format(
+                DevIdFormat,
+                GetProtocolLabel(ddDevice.Protocol),
+                ddDevice.ManufacturerId,
+                ddDevice.DeviceType,
+                ddDevice.DeviceRevision);
         }
 
         /// <summary>
@@ -189,12 +192,8 @@
                 throw new ArgumentNullException("ddDictionary");
             }
 
-            string result = ddDictionary.Protocol == DdProtocol.HART
-                                ? string.Format("HART")
-                                : string.Format("FF");
-            result += string.Format("_{0}", ddDictionary.DictionaryName);
-
-            return result;
+            // A dictionary has no revision to leave out.
+            return GetUid(ddDictionary);
         }
 
         /// <summary>
@@ -212,15 +211,75 @@
             if (ddItem is DdDevice)
             {
                 // The description revision in hex followed by ".00", e.g. 10 gives "0a.00".
-                return string.Format("{0:x2}.{1:x2}", ((DdDevice)ddItem).DdRevision, 0);
+                return string.Format(DeviceVersionFormat, ((DdDevice)ddItem).DdRevision);
             }
             if (ddItem is DdDictionary)
             {
                // Dictionaries always report "1.0".
-               return string.Format("1.0");
-            }
-
-            throw new ArgumentException("unsupported ddItem");
+               return DictionaryVersion;
+            }
+
+            throw new ArgumentException("unsupported ddItem");
+        }
+
+        /// <summary>
+        /// Returns the device id that belongs to a unique identifier.
+        /// </summary>
+        /// <param name="uid">The unique identifier, as returned by GetUid.</param>
+        /// <returns>The device id that GetDevId returns for the same item.</returns>
+        public static string GetDevIdFromUid(string uid)
+        {
+            Match deviceUid = MatchDeviceUid(uid);
+
+            return deviceUid.Success ? deviceUid.Groups["devId"].Value : uid;
+        }
+
+        /// <summary>
+        /// Returns the version that belongs to a unique identifier.
+        /// </summary>
+        /// <param name="uid">The unique identifier, as returned by GetUid.</param>
+        /// <returns>The version that GetDdItemVersion returns for the same item.</returns>
+        public static string GetDdItemVersionFromUid(string uid)
+        {
+            Match deviceUid = MatchDeviceUid(uid);
+
+            // The revision is already hex text here, so the format inserts it as it is.
+            return deviceUid.Success
+                       ? string.Format(DeviceVersionFormat, deviceUid.Groups["ddRevision"].Value)
+                       : DictionaryVersion;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string GetProtocolLabel(DdProtocol protocol)
+        {
+            // Anything other than HART is labelled "FF".
+            return protocol == DdProtocol.HART ? "HART" : "FF";
+        }
+
+        // The match succeeds for the Uid of a device and fails for the Uid of a dictionary.
+        private static Match MatchDeviceUid(string uid)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException("uid");
+            }
+
+            Match match = DeviceUidExpression.Match(uid);
+            if (match.Success && !match.Groups["ddRevision"].Success)
+            {
+                throw new ArgumentException("uid is a device id without description revision");
+            }
+            if (!match.Success
+                && !uid.StartsWith("HART_", StringComparison.Ordinal)
+                && !uid.StartsWith("FF_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("unsupported uid");
+            }
+
+            return match;
         }
 
         #endregion
